Rotating the bomb and turning the controls to focus both ignore the tween time they are given. The starting rotation passed for the base object is thrown away as well, so every turn snaps straight to its target. The manager should ease both rotations from where they start to their target over the requested time, and snap only when no time is given. Asking again for the focus a turn is already heading to should not restart it. Which face counts as active should still follow the turn's target, so input keeps working as it does today.

The rotation half of this class is a placeholder. `RotateBaseObject` takes a starting rotation, a target rotation and a tween time, and only assigns the target to `baseRotation`. `RotateControlsToFocus` takes a target and a tween time and only assigns the target to `controlRotation`. Neither uses `tweenTime`, and `startingRotation` is never read. So any turn the input manager asks for takes effect in the same frame. The signatures already promise an animation that never happens.

I know `KTInputManager` forwards its own rotation requests to these two methods, and it hands `GetControlRotation` back to whoever asks it for the control rotation. Whatever draws or orients the controls from that value therefore jumps in one step. The fix belongs here, in the class that owns the state. Adding a tween library or a coroutine in the input manager would be the wrong place.

I want a small per-frame tween for each of the two rotations. `controlRotation` and `baseRotation` stay as they are and keep their meaning as "the rotation as shown right now". Next to each I keep a start rotation, a target rotation, a duration and an elapsed time. `Update` advances both tweens by `Time.deltaTime` and writes the eased result back into the two current fields. I keep the existing protected field names because a subclass may probably read them. Their meaning shifts only in that they now pass through values between start and target.

Both tweens do the same arithmetic, so I put it in one static helper, `AdvanceTween`. It moves `elapsed` on by the frame time, clamped to the duration. It returns exactly the target once elapsed reaches the duration, and otherwise a `Quaternion.Slerp` between start and target at `Mathf.SmoothStep(0, 1, elapsed / duration)`. Returning the target exactly at the end, instead of trusting Slerp at t = 1, keeps the final value bit-identical to what callers asked for. That matters because the controls' target is also compared against later requests. The smoothstep easing gives a gentle start and stop, which suits a camera-like turn better than a linear sweep.

I considered a small nested tween class that holds all of this per rotation. That would be neater, but it means replacing the two protected fields with objects, and a subclass that touches `controlRotation` or `baseRotation` would then break. Parallel fields plus a static helper keep the existing surface intact.

A tween time of zero or less must still behave exactly as today. I clamp the duration with `Mathf.Max(tweenTime, 0f)` and reset elapsed to zero. When the duration is zero the current rotation is set straight to the target. In `AdvanceTween` the check `elapsed < duration` is false when both are zero, so the helper returns the target and `Update` leaves it there. Negative times are not a special case.

The two methods differ on where the turn starts. `RotateBaseObject` receives an explicit `startingRotation`. I honour it as the tween's start and set `baseRotation` to it at once when there is time to ease. If a caller passes a start that differs from where the base currently sits, the base jumps to that start. That is the caller's explicit contract, and guessing otherwise would make the parameter meaningless again. `RotateControlsToFocus` has no start parameter, so it starts from `controlRotation` as currently shown. A refocus in the middle of a turn then carries on smoothly from wherever the controls are.

For the controls there is one more edge case. Something may call `RotateControlsToFocus` repeatedly with the same target while a turn is running, for example on every selection change that resolves to the same focus. Restarting each time would reset the eased curve and make the motion stutter, or never finish. So when the new target equals `controlTargetRotation` and the tween is still running (`controlTweenElapsed < controlTweenTime`), the call does nothing. When no tween is running, the call goes through normally. With a zero time that is just a harmless snap to the same value.

`GetActiveFace` needs a deliberate decision. Today it reads the yaw of `baseRotation`, which is always the latest target, and answers Rear for a yaw strictly between 90 and 270 degrees. If it kept reading `baseRotation`, the answer would now flip halfway through a half-turn. For the first half of the animation, input would be routed to the face the player is turning away from. I switch it to read `baseTargetRotation`, with the same comparison. The active face then changes the moment a turn is requested, exactly as it does today, and the change stays invisible to `KTInputManager`.

Because the base rotation now animates, its in-between value is useful to whatever orients the bomb. There is no reader for it yet, so I add a `GetBaseRotation` accessor next to `GetControlRotation`. I also add `IsRotating`, which reports whether either tween is still running. A caller can use it to hold back input during a turn if it wants to. No existing call needs either method, and nothing changes for code that ignores them.

Here is an example with the new lines. `RotateControlsToFocus(Quaternion.Euler(0, 90, 0), 0.5f)` starts from identity. Today `GetControlRotation` returns the 90 degree yaw immediately. Afterwards it still returns identity in the same frame. Once 0.25 seconds of frames have passed, t is 0.5 and smoothstep of 0.5 is 0.5, so the yaw is 45 degrees. From 0.5 seconds on it is exactly 90 degrees. Calling the same method again at 0.25 seconds with the same target leaves the tween alone.

A second example is `RotateBaseObject(Quaternion.identity, Quaternion.Euler(0, 180, 0), 1f)`. Today `GetActiveFace` returns Rear at once, and it still does, since the target yaw of 180 lies between 90 and 270. `GetBaseRotation` returns identity at first, a 90 degree yaw at half a second, and 180 degrees after one second. The same call with a time of 0 snaps `baseRotation` to 180 degrees straight away, as the current code does.

The class summary only talks about selection. I extend it with a sentence on the eased rotations so the comment stays true of the class. The rotation methods and `GetActiveFace` get comments that describe the new behaviour, including that the face follows the target of a running turn.

A test should pin down several things. A zero or negative tween time gives the target immediately from both getters. With time, the current value starts at the start rotation, sits at the halfway slerp when half the time has passed, and equals the target exactly after the full time or any longer frame. `GetActiveFace` reports the target's face during a running turn. Repeating `RotateControlsToFocus` with the running target does not reset progress, while a new target restarts from the current in-between rotation. `IsRotating` turns false exactly when both elapsed times reach their durations.

@@ -4,13 +4,24 @@
 /// <summary>
 /// Holds the current selection in the tree of Selectables and moves it: by direction among a
 /// parent's children, down into children on interact and up to the parent on cancel.
+/// Also eases the base object and the controls towards the rotations they are asked to turn to.
 /// </summary>
 public class SelectableManager : MonoBehaviour
 {
 	protected Selectable currentSelectable;
 	protected Selectable lockedSelectable;
+	// controlRotation and baseRotation are the rotations as shown now; while a tween runs
+	// they ease from the start rotation to the target rotation.
 	protected Quaternion controlRotation = Quaternion.identity;
 	protected Quaternion baseRotation = Quaternion.identity;
+	protected Quaternion controlStartRotation = Quaternion.identity;
+	protected Quaternion controlTargetRotation = Quaternion.identity;
+	protected float controlTweenTime;
+	protected float controlTweenElapsed;
+	protected Quaternion baseStartRotation = Quaternion.identity;
+	protected Quaternion baseTargetRotation = Quaternion.identity;
+	protected float baseTweenTime;
+	protected float baseTweenElapsed;
 
 	public Selectable GetCurrentSelectable()
 	{
@@ -133,25 +144,78 @@
 		lockedSelectable = null;
 	}
 
+	/// <summary>The controls' rotation as shown now, part way through a running turn.</summary>
 	public Quaternion GetControlRotation()
 	{
 		return controlRotation;
 	}
 
-	/// <summary>The rear is shown while the base object is turned half round.</summary>
+	/// <summary>The base object's rotation as shown now, part way through a running turn.</summary>
+	public Quaternion GetBaseRotation()
+	{
+		return baseRotation;
+	}
+
+	/// <summary>Whether the base object or the controls are still turning.</summary>
+	public bool IsRotating()
+	{
+		return baseTweenElapsed < baseTweenTime || controlTweenElapsed < controlTweenTime;
+	}
+
+	/// <summary>The rear is shown while the base object is turned, or turning, half round; the face follows the target of a running turn.</summary>
 	public FaceEnum GetActiveFace()
 	{
-		float yaw = baseRotation.eulerAngles.y;
+		float yaw = baseTargetRotation.eulerAngles.y;
 		return yaw > 90 && yaw < 270 ? FaceEnum.Rear : FaceEnum.Front;
 	}
 
+	/// <summary>Turns the base object from startingRotation to targetRotation over tweenTime seconds; no time at all snaps.</summary>
 	public void RotateBaseObject(Quaternion startingRotation, Quaternion targetRotation, float tweenTime)
 	{
-		baseRotation = targetRotation;
-	}
-
+		baseStartRotation = startingRotation;
+		baseTargetRotation = targetRotation;
+		baseTweenTime = Mathf.Max(tweenTime, 0f);
+		baseTweenElapsed = 0f;
+		baseRotation = baseTweenTime > 0f ? startingRotation : targetRotation;
+	}
+
+	/// <summary>Turns the controls from where they are now to targetRotation over tweenTime seconds; no time at all snaps,
+	/// and asking again for the target of a running turn keeps that turn going.</summary>
 	public void RotateControlsToFocus(Quaternion targetRotation, float tweenTime)
 	{
-		controlRotation = targetRotation;
+		if (targetRotation == controlTargetRotation && controlTweenElapsed < controlTweenTime)
+		{
+			return;
+		}
+		controlStartRotation = controlRotation;
+		controlTargetRotation = targetRotation;
+		controlTweenTime = Mathf.Max(tweenTime, 0f);
+		controlTweenElapsed = 0f;
+		if (controlTweenTime <= 0f)
+		{
+			controlRotation = targetRotation;
+		}
+	}
+
+	/// <summary>Eases the base object and the controls on towards their targets each frame.</summary>
+	protected void Update()
+	{
+		float deltaTime = Time.deltaTime;
+		baseRotation = AdvanceTween(baseStartRotation, baseTargetRotation, baseTweenTime, ref baseTweenElapsed, deltaTime);
+		controlRotation = AdvanceTween(controlStartRotation, controlTargetRotation, controlTweenTime, ref controlTweenElapsed, deltaTime);
+	}
+
+	/// <summary>Moves a tween on by deltaTime and returns its eased rotation; once elapsed reaches duration it is exactly the target.</summary>
+	protected static Quaternion AdvanceTween(Quaternion start, Quaternion target, float duration, ref float elapsed, float deltaTime)
+	{
+		if (elapsed < duration)
+		{
+			elapsed = Mathf.Min(elapsed + deltaTime, duration);
+		}
+		if (elapsed >= duration)
+		{
+			return target;
+		}
+		return Quaternion.Slerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
 	}
 }
